A component entry carries its major and minor version as strings, and nothing here offers a way to order entries by them. The file's own remark warns that comparing them as text puts "10" before "9", so anyone sorting components or choosing the latest one has to work around that alone. Please let callers compare two component entries by the numeric value of their versions, and sort a collection of entries either oldest first or newest first. Missing or non-numeric versions must not throw and should rank below numeric ones. Marshaling of the entry must stay as it is.

The present record holds both version fields as strings, and the remark above catalogID already says what follows from that: compared as text, "10" comes before "9". The struct declares fields only, so a caller who wants the newer of two entries has to write the comparison. The obvious way to write it is a string comparison, which is exactly the one the remark warns about. The need is for the record to supply a correct ordering of its own.

With two entries whose major versions are "9" and "10", an ordinal text comparison looks at '9' against '1' and places "10" first, so a sort that should run oldest to newest comes out reversed for that pair. Under the new CompareVersion both parts are recognised as numbers, their lengths are 1 and 2, and the shorter one is the smaller. The result for "9" against "10" is -1, and the entry with "9" goes first, as a reader of version numbers expects.

The straightforward alternative is to parse each field with Int32.Parse. That throws on null, on empty text and on anything with a letter in it, and it overflows on long digit strings such as a date and time used as a build number. TryParse avoids the exceptions but leaves me to invent an answer when it fails. Stripping leading zeros and then comparing length, and text only when lengths match, gives the numeric order for any number of digits without conversion.

Changing the fields to integers would look cleaner still, but it is out of the question. The record is marked with LayoutKind.Sequential, so its field types and order are what marshaling depends on, and other code probably reads both version fields as strings. Methods add nothing to the layout, so I can put the comparison on the struct and leave every field alone. I want a short remark on the struct saying so, because the next person may wonder whether instance fields are equally harmless there.

Parts that are not numbers need a defined place. I treat a part as a number only when it is non-empty and every character lies between '0' and '9'. When just one side is a number, that side ranks higher, so an entry with a missing version never looks newer than one with a real version. When neither side is a number, String.CompareOrdinal decides. It accepts null, treats two nulls as equal and puts null before any string, so a default entry compares safely.

The split into two groups also keeps the ordering consistent. If I compared numbers by value and fell back to text only for mixed pairs, three entries could form a cycle: "9" below "10" by value, "10" below "1b" as text, and "1b" below "9" as text. A sort given such a comparison may return an arbitrary order or complain. Keeping all non-numeric parts beneath all numeric parts, with one rule inside each group, rules that out.

Leading zeros deserve a thought. "08" and "8" become the same text after trimming, so they compare equal, which fits the idea of comparing by value. "0" and "00" both trim to nothing, have equal lengths and also come out equal, while "0" against "1" gives lengths 0 and 1 and so ranks lower. Trimming happens on the method's own parameters, so the strings stored in the entry are never altered.

For sorting, a bare comparison method is usable through a delegate, but the request covers both directions, and a caller reversing it by hand may well negate the result. String.CompareOrdinal promises only a sign, so negating is a poor habit to invite. A small class implementing IComparer for ComponentEntry can be handed straight to List.Sort or Array.Sort, and for newest first it swaps the two operands instead of negating. That needs System.Collections.Generic among the imports.

I prefer an enum for the direction over a Boolean constructor argument, since a call with true says nothing at the call site and this file already expresses its choices as enums. Its first member is the oldest-first order, so the implicit zero value means the usual ascending order. Any value other than CVO_NewestFirst also sorts oldest first, which seems a fair outcome for an undefined number cast to the enum. The prefix follows the GMK and LC style of the existing members.

CompareVersion looks at the version and nothing else. Two entries with different names and equal versions compare as equal, and so do entries that differ only in catalogID. That is why I do not make the struct itself comparable in general: a natural order that ignores the name would mislead anyone using it in a sorted set. It also means that ties may come out in any relative order, because neither List.Sort nor Array.Sort is stable.

One limit should be stated openly. A part such as "10b" or "2.10" is not all digits, so it sorts as text and below every numeric part, and "10b" still precedes "9b". Guessing at a richer version grammar would go further than the two separate fields suggest, which are probably single numbers in practice; whether any component fills them differently still has to be checked. The summary on CompareVersion records the rule. The opening comment also has to mention the new enum and the comparer, and the remark on catalogID should point to the safe way.

A test should pin major "9" against "10" in both directions, and equal majors with minors "2" and "11" to prove that the second field is used and read numerically. It should cover "08" against "8", a digit string too long for Int32, null and empty parts against "0", and two default entries. One list sorted with each order settles the comparer. Checking that Marshal.SizeOf gives the same value for the struct before and after would confirm the layout promise.

@@ -1,10 +1,12 @@
 /*
- * Declares enums for status, message kind, locale, aggregation, circular-reference checks and
- * logging, two sequential records for marshaling, and const-only logging level structs. Enum
+ * Declares enums for status, message kind, locale, aggregation, circular-reference checks,
+ * logging and version order, two sequential records for marshaling, a component version
+ * comparer, and const-only logging level structs. Enum
  * members take implicit values from 0 in declaration order. The first member of each enum, such as
  * Status_Valid or LOGGING_NONE, is therefore also that enum's default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SCA
@@ -58,6 +60,15 @@
     LOGGING_HIGH
   }
 //----------------------------------------------------------------------------//
+  public enum ComponentVersionOrder
+  {
+    CVO_OldestFirst,
+    CVO_NewestFirst
+  }
+//----------------------------------------------------------------------------//
+  /// <summary>
+  /// Only the fields take part in the marshaled layout; the version methods add nothing to it.
+  /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct ComponentEntry
   {
@@ -70,9 +81,60 @@
     public String minorVersion;
     /// <summary>
     /// The sequential layout places catalogID after the seven strings. Both version fields are
-    /// strings, so comparing them as text puts "10" before "9".
+    /// strings, so comparing them as text puts "10" before "9"; use CompareVersion instead.
     /// </summary>
     public Int32 catalogID;
+
+    /// <summary>
+    /// Compares majorVersion, then minorVersion, by numeric value and ignores all other fields.
+    /// A part that is null, empty or not all digits ranks below every number; two such parts
+    /// are compared as ordinal text.
+    /// </summary>
+    public Int32 CompareVersion(ComponentEntry other)
+    {
+      Int32 result = CompareVersionPart(majorVersion, other.majorVersion);
+      if (result == 0)
+      {
+        result = CompareVersionPart(minorVersion, other.minorVersion);
+      }
+      return result;
+    }
+
+    private static Int32 CompareVersionPart(String left, String right)
+    {
+      Boolean leftIsNumber = IsNumber(left);
+      if (leftIsNumber != IsNumber(right))
+      {
+        return leftIsNumber ? 1 : -1;
+      }
+      if (leftIsNumber)
+      {
+        // Without leading zeros the longer number is the larger one, whatever its size.
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        if (left.Length != right.Length)
+        {
+          return left.Length < right.Length ? -1 : 1;
+        }
+      }
+      return String.CompareOrdinal(left, right);
+    }
+
+    private static Boolean IsNumber(String part)
+    {
+      if (String.IsNullOrEmpty(part))
+      {
+        return false;
+      }
+      foreach (Char c in part)
+      {
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 //----------------------------------------------------------------------------//
   [StructLayout(LayoutKind.Sequential)]
@@ -80,6 +142,26 @@
   {
     public String name;
     public PolicyActionSequence policyActions;
+  }
+//----------------------------------------------------------------------------//
+  /// <summary>
+  /// Sorts component entries by version only, in the order given to the constructor.
+  /// </summary>
+  public class ComponentVersionComparer : IComparer<ComponentEntry>
+  {
+    private readonly ComponentVersionOrder order;
+
+    public ComponentVersionComparer(ComponentVersionOrder order)
+    {
+      this.order = order;
+    }
+
+    public Int32 Compare(ComponentEntry left, ComponentEntry right)
+    {
+      return order == ComponentVersionOrder.CVO_NewestFirst
+        ? right.CompareVersion(left)
+        : left.CompareVersion(right);
+    }
   }
 //----------------------------------------------------------------------------//
 public struct Errors
